Disposing one direct IP phone line cuts off other direct IP lines that share its local endpoint and protocol. Transports are recorded once per endpoint, yet disposing any line on that endpoint takes the whole group out of the SIP transport layer, so a line still in service loses its connections. Shared transports should stay in place while another direct IP line in the container uses the endpoint, and go when the last such line is disposed. A disposed direct IP line must also leave the line container, so that it never counts as a remaining user.

The fault is a mismatch between how direct IP transports are recorded and how they are released. When a transport connects, the handler asks the container for the lines on its local endpoint and protocol, and as soon as it meets one with IsDirectIPLine set it calls AddDirectIpTransport once and breaks. The record therefore belongs to the endpoint and not to any single line. On disposal the code takes the line's current TransportInfo and, as the comment there says, takes out the whole group for that endpoint and protocol and removes each transport in it from the transport layer.

Nothing between those two steps asks whether somebody else is still on the endpoint. The only conditions on the release are that the disposed line is a direct IP line and that its TransportInfo is not null. With a single line per endpoint that is enough. With two, the first one to be disposed takes away what the second one depends on.

Take lines A and B, both direct IP, both on local port 5060 of the same address over TCP, with two remote peers connected. The connect handler has recorded two transports, one per peer. Under the present lines, disposing A satisfies both conditions, so both transports go, although B is still in the container. Under the new lines A leaves the container first, the lookup for the endpoint still finds B, and the handler returns with both transports in place. When B is disposed later, the lookup finds no direct IP line and the group is released exactly as it is now.

The second example is the ordinary one: a single direct IP line C on port 5070 with one connected peer. Today its disposal releases that one transport. With the change C is taken out of the container, the lookup for its endpoint finds no direct IP line, and execution falls through to the same release. So the outcome for a line that shares with nobody stays what it is.

The question to ask at disposal is the same one the connect handler already asks: is there a direct IP line on this endpoint and protocol? I put that lookup into one private method, HasDirectIpLine, and use it from both places. That keeps recording and releasing on the same definition of a user. The connect handler keeps its behaviour of recording a transport once however many lines match, because the method gives a single yes or no and AddDirectIpTransport is called once on a yes.

The alternative would be a count of lines per endpoint held in the factory. I do not like it here, because the comment in the disposal code says that a direct IP line's local endpoint can change after the line is created. A count taken at creation or registration would then sit under the old endpoint and never be decremented under the right one. Asking the container at the moment of disposal needs no second set of books. Tracking which line owns which transport does not fit either, since a transport on a shared endpoint has no single owner.

The lookup is only as good as the container's contents, and that is why the disposed line has to leave it. The header says a line leaves on a NotRegistered or Error state, but line_Disposed detaches the RegistrationStateChanged handler, so a state change raised after that point no longer reaches the factory. If a line is disposed while still in the container, it would find itself in the lookup and keep its own transports forever. It would also go on making the connect handler record new transports for a line that is gone. So I call RemoveLine right after the handlers are detached, for direct IP lines only, since they are the ones the lookup considers.

Removing the line first, instead of merely skipping it by reference during the lookup, also helps when two sharing lines are disposed at nearly the same time. Each one takes itself out before it looks, so, provided the container's own operations are safe across threads, they cannot both see the other and both leave the group behind. In the common case the line has probably already left through a NotRegistered state, which makes this a second RemoveLine call for it. The container probably tolerates that, because an Error state can presumably arrive for a line that was never added, but it still has to be checked.

Some things stay as they are on purpose. A direct IP line that is not in the container at that moment does not hold the transports, which matches the connect handler, where such a line does not cause recording either. An ordinary registered line on the same endpoint does not hold them, because the group is kept for direct IP lines. The register transport info is still removed by the line's ID for every disposed line, before any of this is decided. The header comment describes the old release rule, so it has to state the new one.

A test should create two direct IP lines on one endpoint, raise NewRegister on both, connect a transport, dispose the first and assert that RemoveTransport is not called, then dispose the second and assert that it is called once for that transport. A second case should dispose a lone line without any prior NotRegistered state and check that the container no longer returns it and that its transport is released. A third, with the two lines on different ports, should show that disposing one releases its own group at once. The application composes the factory from the dependency container alone, and that constructor call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds SIP phone lines from configurations and keeps the shared line container in step with
  * their lifetime. A line enters the container when it raises NewRegister and leaves on a
- * NotRegistered or Error state. For direct IP lines, the factory records transports connected on
- * the line's local endpoint. When such a line is disposed, those transports are removed from the
- * SIP transport layer.
+ * NotRegistered or Error state. A direct IP line also leaves it when the line is disposed.
+ * For direct IP lines, the factory records transports connected on the line's local endpoint.
+ * Direct IP lines on the same endpoint and protocol share those transports. They are removed from
+ * the SIP transport layer when such a line is disposed and no other direct IP line in the
+ * container uses the endpoint.
  */
 using Ozeki.Common;
 using Ozeki.Network;
@@ -34,16 +36,9 @@
 
         private void sipTransportLayer_TransportConnected(object sender, TransportInfo e)
         {
-            var lines = lineContainer.GetPhoneLines(e.LocalEndPoint, e.Protocol);
-            foreach (var line in lines)
-            {
-                // A transport is recorded once, however many direct IP lines share its endpoint.
-                if (line.IsDirectIPLine)
-                {
-                    lineContainer.AddDirectIpTransport(e);
-                    break;
-                }
-            }
+            // A transport is recorded once, however many direct IP lines share its endpoint.
+            if (HasDirectIpLine(e))
+                lineContainer.AddDirectIpTransport(e);
         }
 
         private void sipTransportLayer_TransportClosed(object sender, TransportClosedEventArgs e)
@@ -57,6 +52,20 @@
             var info = new TransportInfo(localEP, e.Protocol, remoteEP);
 
             lineContainer.RemoveDirectIpTransport(info);
+        }
+
+        // Tells whether a direct IP line in the container uses the local endpoint and protocol of
+        // the given transport. Recording and releasing transports both depend on this answer.
+        private bool HasDirectIpLine(TransportInfo info)
+        {
+            var lines = lineContainer.GetPhoneLines(info.LocalEndPoint, info.Protocol);
+            foreach (var line in lines)
+            {
+                if (line.IsDirectIPLine)
+                    return true;
+            }
+
+            return false;
         }
 
         public AbstractPhoneLine CreatePhoneLine(PhoneLineConfiguration config)
@@ -110,12 +119,22 @@
             line.NewRegister -= line_NewRegister;
             line.Disposed -= line_Disposed;
 
+            // With the state handler detached, no later state change can take the line out of the
+            // container. A direct IP line left there would still count as a user of its endpoint.
+            if (line.IsDirectIPLine)
+                lineContainer.RemoveLine(line);
+
             // The register transport info is removed by the line's unique id.
             _transportRemover.RemoveRegisterTransportInfo(line.ID);
 
             // In case local EP of direct IP has changed after creating the phone line, we search for the transports with the new local endpoint.
             if (line.IsDirectIPLine && line.TransportInfo != null)
             {
+                // The transports are shared by every direct IP line on the endpoint, so they stay
+                // until the last of these lines is disposed.
+                if (HasDirectIpLine(line.TransportInfo))
+                    return;
+
                 System.Collections.Generic.List<TransportInfo> transports;
                 // Uses the line's current transport, so the whole group for its local endpoint and
                 // protocol is taken out of the container, and each transport in it is removed from
